The global cooling dialog opens with the checkbox in whatever state the layout gives it and only sets it once the ibox reports its current status. Until then the user can tap Save and send that default value, which can silently switch cooling off or on. Save also sends a request, with the wait overlay, even when the checkbox still matches what the ibox reported. The dialog should not allow saving until the real status is known, and Save should only be possible when the user has actually changed the setting.

Today Initialize takes the ibox from Parameters, subscribes OnGlobalCoolingStatusUpdateHandler to OnGlobalCoolingStatusUpdate and calls TriggerCoolingStatusUpdate. Only then does it wire the cancel and save buttons. The handler runs on the UI thread, looks up the checkbox and sets its Checked state to the reported value. Nothing stops the user from using the checkbox or the save button before that first update arrives. Nothing records what the ibox reported, either.

The weakness is in the save path. The save click calls OnSave and then Dismiss. OnSave shows the wait overlay, reads globalCoolingCheckbox.Checked and passes it to SetGlobalCoolingStatus. The value sent is whatever the checkbox shows at that moment. Before the status arrives, that is the layout default, probably unchecked. Suppose cooling is on and the status reply is slow. A user who taps Save right away sends false and turns cooling off without meaning to. Now suppose the status has arrived as true and the user taps Save without touching anything. Today that still sends true, puts up the black overlay and waits on a round trip for nothing.

So the dialog needs to remember the last reported status. I keep it as a nullable bool, ReportedCoolingStatus, which is null until the first update. Two rules follow from it. The checkbox is enabled only once the status is known. The save button is enabled only when the status is known and the checkbox differs from it. I put that comparison in a small HasPendingChange helper. An UpdateControlState helper applies both rules to the controls. It runs once during setup, from the status handler, and from the checkbox's CheckedChange event, so toggling back to the reported value disables Save again.

I also keep a guard inside OnSave: if HasPendingChange is false it returns before ShowWaitDialog and sends nothing. With the button disabled this should never trigger through the UI. OnSave is public, though, and the guard keeps the "never send an unknown or unchanged value" rule true no matter how it is reached. The save click still calls Dismiss after OnSave, so a call that does nothing still closes the dialog as before. I update the comment there so it says no request is sent when nothing changed.

Order matters in Initialize. The handler uses Activity.RunOnUiThread. Initialize itself runs on the UI thread, and there RunOnUiThread executes the action immediately instead of posting it. If TriggerCoolingStatusUpdate happens to raise the event synchronously, the handler would run before the save button is looked up. UpdateControlState would then touch a null field. So I find the checkbox and the save button first, store them in fields, set the initial disabled state and hook CheckedChange. Only after that do I subscribe and trigger the update. The cancel button stays as it is, so the user can always leave while waiting.

Keeping the two controls as fields, GlobalCoolingCheckbox and SaveButton, also removes the repeated FindViewById lookups. The handler and OnSave both fetched the checkbox by Resource.Id.globalCoolingCheckbox each time. They now share one reference. The save click wiring uses SaveButton instead of a local btnCoolingSave. The lookup ids are unchanged.

The handler now stores isEnabled in ReportedCoolingStatus before it sets the checkbox, then calls UpdateControlState. Setting Checked raises CheckedChange when the value changes, which calls UpdateControlState too. That is harmless because the reported status is already stored by then, and both calls give the same result. A later update overwrites both the stored status and the checkbox, as the current code already overwrites the checkbox. After that the pending change is gone, which matches what the ibox now says.

I considered disabling only Save and leaving the checkbox live. But a user who ticks the box before the status arrives would have that choice overwritten by the handler, which is confusing. Disabling the checkbox too makes the loading state visible. I also considered hiding the whole view behind the wait overlay until the status comes. That overlay is tied to the save round trip through AndHUD.Shared, though, and reusing it for loading would clash with HideWaitDialog in the save callback.

Two cases show the change. In the first, cooling is on, the reply is pending and the user taps Save. Today that sends false and closes. With the new lines Save is disabled, so nothing is sent until the status arrives as true. In the second, the status has arrived as true and the user unticks the box. HasPendingChange gives true, Save enables, and OnSave sends false exactly as before. If the user ticks it again, the checkbox matches the reported true, Save disables, and a forced OnSave would return without calling ShowWaitDialog or SetGlobalCoolingStatus.

Callers are unaffected. The dialog is still opened with new EditCoolingDialog(MyIbox).Show(Activity). The constructor and the public OnSave and OnGlobalCoolingStatusUpdateHandler keep their signatures. OnDestroy still removes the same subscription. The request to the ibox and its result handling, including the null-means-success rule and ShowErrorDialog, stay the same. The header comment at the top of the file describes the flow, so I extend it to mention the disabled state and the unchanged-value rule.

One edge case remains. If the ibox never answers the status request, the checkbox and Save stay disabled and only Cancel works. I think that is right: without a known status, any value sent would be a guess. If the handler fires after the fragment loses its Activity, that is the same situation as today, and it is not part of this change.

A test should pin down several things. Before any status update, both the checkbox and Save are disabled. After an update of true, the checkbox is checked and enabled, and Save is disabled. Toggling the checkbox enables Save, and toggling back disables it. Calling OnSave with no pending change never reaches SetGlobalCoolingStatus. Raising the status event synchronously from TriggerCoolingStatusUpdate must not fail inside Initialize.

@@ -2,7 +2,9 @@
  * A dialog fragment that shows whether global cooling is enabled on an ibox and sends the checkbox
  * state back on save. Initialize subscribes to the ibox's cooling updates and asks for the current
  * status, which arrives through the handler and sets the checkbox on the UI thread; OnDestroy
- * removes that subscription. Saving shows a wait overlay until the ibox answers.
+ * removes that subscription. The checkbox and the save button stay disabled until the first status
+ * arrives, and save is only enabled while the checkbox differs from the reported status, so no
+ * guessed or unchanged value is sent. Saving shows a wait overlay until the ibox answers.
  */
 using Android.OS;
 using Android.Content;
@@ -19,6 +21,10 @@
 	{
 		Ibox.Model.GenericIbox MyIbox;
 		Context MyContext;
+		CheckBox GlobalCoolingCheckbox;
+		Button SaveButton;
+		// Last status reported by the ibox; null until the first update arrives.
+		bool? ReportedCoolingStatus;
 
 		public EditCoolingDialog(GenericIbox ibox)
 		{
@@ -32,6 +38,19 @@
 			// used from here on.
 			MyIbox = Parameters.Get<GenericIbox>("ibox");
 			MyContext = Activity;
+
+			// The controls are looked up before subscribing, because the status handler may run
+			// right away and needs them.
+			GlobalCoolingCheckbox = InnerView.FindViewById<CheckBox>(Resource.Id.globalCoolingCheckbox);
+			SaveButton = InnerView.FindViewById<Button>(Resource.Id.buttonOk);
+			// Until the ibox reports its status the checkbox only shows the layout default.
+			ReportedCoolingStatus = null;
+			UpdateControlState();
+			GlobalCoolingCheckbox.CheckedChange += (a, b) =>
+			{
+				UpdateControlState();
+			};
+
 			MyIbox.OnGlobalCoolingStatusUpdate += OnGlobalCoolingStatusUpdateHandler;
 			MyIbox.TriggerCoolingStatusUpdate();
 
@@ -41,13 +60,12 @@
 				Dismiss();
 			};
 
-			var btnCoolingSave = InnerView.FindViewById<Button>(Resource.Id.buttonOk);
-			btnCoolingSave.Click += (a, b) =>
+			SaveButton.Click += (a, b) =>
 			{
 				//read the data and send it to the ibox
 				OnSave();
-				// The dialog closes right after the request is sent; the answer is handled by the
-				// callback in OnSave.
+				// The dialog closes right after the request is sent (or at once when nothing changed);
+				// the answer is handled by the callback in OnSave.
 				Dismiss();
 			};
 		}
@@ -62,18 +80,23 @@
 		{
 			Activity.RunOnUiThread(() =>
 			{
-				var globalCoolingCheckbox = InnerView.FindViewById<CheckBox>(Resource.Id.globalCoolingCheckbox);
-				globalCoolingCheckbox.Checked = isEnabled;
+				ReportedCoolingStatus = isEnabled;
+				GlobalCoolingCheckbox.Checked = isEnabled;
+				UpdateControlState();
 			});
 		}
 
 		public void OnSave()
 		{
+			// Nothing is sent while the status is unknown or when the checkbox still matches it.
+			if (!HasPendingChange())
+			{
+				return;
+			}
+
 			ShowWaitDialog();
 
-			var globalCoolingCheckbox = InnerView.FindViewById<CheckBox>(Resource.Id.globalCoolingCheckbox);
-
-			MyIbox.SetGlobalCoolingStatus(globalCoolingCheckbox.Checked, (res) =>
+			MyIbox.SetGlobalCoolingStatus(GlobalCoolingCheckbox.Checked, (res) =>
 			{
 				HideWaitDialog();
 				// A null result counts as success; only a failed result shows an error.
@@ -82,6 +105,18 @@
 					ShowErrorDialog(res.Message);
 				}
 			});
+		}
+
+		bool HasPendingChange()
+		{
+			return ReportedCoolingStatus.HasValue && GlobalCoolingCheckbox.Checked != ReportedCoolingStatus.Value;
+		}
+
+		void UpdateControlState()
+		{
+			// The checkbox can be used once the status is known; save only while it differs from it.
+			GlobalCoolingCheckbox.Enabled = ReportedCoolingStatus.HasValue;
+			SaveButton.Enabled = HasPendingChange();
 		}
 
 		private void ShowWaitDialog()
